A command typed with too few words crashes the host: "wait" alone, "tap 3", "click" alone or "key" alone index past the end of the word array and throw, which ends the read loop and any test script. A mistyped number such as "wait soon" silently becomes 0, and "wait Infinity" or "resize 0 0" can hang or break the world view. There is also no way to list the commands. The host should check each command's arguments before running it, print a usage line instead of throwing, and offer a help command listing every command.

Execute splits the line into words and at once turns every word after the first into a float, with a word that does not parse becoming 0. Then the switch indexes numbers[0], numbers[1] or words[1] without looking at how many words there are. "wait" on its own indexes numbers[0] of an empty array. "tap 3" indexes numbers[1] of a one-element array. "click" and "key" on their own read words[1]. All four throw IndexOutOfRangeException. For "key" it happens in the case guard itself, before any branch is chosen. Program reads lines in a loop around Execute, so one short line ends the session with a stack trace. A test that drives the host through Execute loses the rest of its script the same way.

The lenient parsing hides a second class of mistakes. "wait soon" runs no frames and says nothing. "tap x 3" taps tile (0, 3), which may well be on screen and press something the user never meant to touch. "Infinity" and "NaN" are both accepted by float.TryParse with NumberStyles.Float, and casting Math.Round of an infinite frame count to int does not give a sensible frame count. Depending on the runtime it gives a huge count or none at all, so "wait Infinity" may spin for a very long time. "resize 0 0" goes through too. After that, the world view divides by a zero screen height when it works out its half width.

What I want is one place that knows each command: its name, what its arguments look like, how many must follow it, whether they are numbers, and a one-line summary. Execute looks the first word up there, refuses short or non-numeric lines with a message, and only then reaches the switch. The same table can then drive a help command, so the listing never drifts from what Execute accepts.

The code offers another route: guard each case separately, for example checking words.Length inside "tap" before the casts. That would scatter nine slightly different checks through the switch. The "key" case could not be fixed that way at all, because its words[1] is read in the when clause. A table settles the count before the switch runs, so every existing case can keep indexing as it does today. It is also the only way to print a consistent usage line and a help listing from a single source.

The table is a private nested class, Command, with a name, an argument description, a required count, a numeric flag and a summary. Its Usage joins name and arguments. The entries are kept in an array rather than a dictionary so that help lists them in a deliberate order. Nothing outside uses them, so they stay private. The public surface, including Execute and Frames, is unchanged. "wait", "tap", "drag", "pinch", "scroll", "rightdrag" and "resize" are numeric with one or two required arguments. "click" and "key" need one word that is not a number. "quit", "suspend", "resume", "show" and "help" take none.

The validation goes like this. If the first word is not in the table, print "unknown command: " plus the line, exactly as the default branch does today. If fewer words follow than the entry requires, print "usage: " plus its Usage. For a numeric command, parse exactly the required words as invariant-culture floats and also demand float.IsFinite. A failure prints "not a number: " with the word and the usage in brackets. Words beyond the required ones are ignored, as they are today, since no case reads past the count it needs. The numbers array only needs to be as long as the required count.

Every rejection returns !Application.hasQuit rather than a bare true, to match the end of Execute. A rejected line runs no frames, so this is true unless a script had already quit. That mirrors what the default branch returns now.

Two examples make the difference concrete. "tap 3" now throws IndexOutOfRangeException at numbers[1]. Afterwards it prints "usage: tap <x> <y>", runs no frames and returns true. "wait soon" now runs zero frames silently and returns true. Afterwards it prints "not a number: soon (usage: wait <seconds>)" and still runs no frames. So the only visible change for that line is the message. The comment that documents "wait soon" waiting no frames has to go, replaced by one describing the strict parsing.

The lines that already work keep working. "wait 0.1" parses to 0.1 and runs three frames as before. "click Exit" has its one word. "key escape" passes the count check and reaches the same case. "drag 100 50", "pinch 2" and "tap 2.7 3" parse to the same floats as today, so the truncating casts and the comment about them stay true.

"key" with a word other than escape still has to reach the switch's default branch and print "unknown command: key space" as it does now. So the table's "key" entry is not numeric and only checks that a word is there. The default branch stays, with a comment saying this is now the only way to reach it. The comment above the "key" case should mention that the table guarantees the second word, since that is why the guard no longer throws.

"resize" gets one extra check in its own case. Both numbers must be at least 1, because the casts truncate, so "resize 0.5 720" would otherwise become a width of 0. A failing resize prints that the width and height must be at least 1 and sets no resolution. This keeps the world view's division by Screen.height safe. I put it in the case rather than in the table because no other command has a lower bound, and a bounds column used by one row would be clutter.

Help is a small method beside Execute. It takes the longest Usage, pads each usage to that width plus two, and appends the summary, so the summaries line up in one column. It runs no frames, like "show". The "help" case simply calls it. "help" is in the table itself, so it lists itself and can never be rejected as unknown.

A few edge cases. An empty line still returns true before any lookup. Extra spaces are still dropped by the split. Command names stay case-sensitive, so "Wait 1" is an unknown command exactly as now. "wait -1" is finite and accepted, and Frames with a negative count runs nothing, which is the current behaviour. "tap 1e20 0" is finite, and the truncating cast leaves it to the existing off-screen check. Whether that check catches every such value still has to be confirmed in a test.

Tests should pin down several things. Each command given too few words prints its usage and returns true without throwing; "key" alone and "wait" alone are the important ones. "wait soon" and "wait Infinity" print the not-a-number message and run no frames. "resize 0 720" leaves the screen size unchanged. "key space" still prints the unknown-command line. "help" prints one line per command. The current "click Exit", "wait 0.1" and "key escape" expectations must still hold, since those lines all pass validation and reach the same cases.

@@ -12,6 +12,50 @@
 {
     public const int FramesPerSecond = 30;
 
+    /// <summary>
+    /// One command the host understands: its arguments as help shows them, how many words must
+    /// follow it, whether those words are numbers, and what it does.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name, Arguments, Summary;
+        public readonly int Required;
+        public readonly bool Numeric;
+
+        public Command(string name, string arguments, int required, bool numeric, string summary)
+        {
+            Name = name;
+            Arguments = arguments;
+            Required = required;
+            Numeric = numeric;
+            Summary = summary;
+        }
+
+        public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+    }
+
+    /// <summary>
+    /// Every command in the order help lists them. Execute checks a line against its entry before
+    /// the command runs, so the cases below never index past the words they were given.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("wait", "<seconds>", 1, true, "runs frames for that many seconds"),
+        new Command("click", "<button>", 1, false, "presses the named button"),
+        new Command("tap", "<x> <y>", 2, true, "taps the world tile at x, y"),
+        new Command("drag", "<dx> <dy>", 2, true, "drags one finger from the centre by dx, dy pixels"),
+        new Command("pinch", "<factor>", 1, true, "pinches two fingers apart by the factor"),
+        new Command("scroll", "<amount>", 1, true, "turns the mouse wheel for one frame"),
+        new Command("rightdrag", "<dx> <dy>", 2, true, "drags with the right mouse button from the centre"),
+        new Command("key", "escape", 1, false, "presses the escape key for one frame"),
+        new Command("resize", "<width> <height>", 2, true, "changes the screen size"),
+        new Command("suspend", "", 0, false, "pauses the application"),
+        new Command("resume", "", 0, false, "resumes the application"),
+        new Command("show", "", 0, false, "prints the canvases, labels and world"),
+        new Command("help", "", 0, false, "lists these commands"),
+        new Command("quit", "", 0, false, "ends the program"),
+    };
+
     /// <summary>Runs one command line; false when the program is to end.</summary>
     public static bool Execute(string line)
     {
@@ -20,9 +64,31 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
-        // Every word after the command is read as an invariant-culture float, and a word that is
-        // not a number becomes 0, so "wait soon" waits no frames at all.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
+        // The command table decides how many words must follow each command and whether they are
+        // numbers, so a short or mistyped line prints a message instead of throwing.
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return !Application.hasQuit;
+        }
+        if (words.Length - 1 < command.Required)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return !Application.hasQuit;
+        }
+        // The required words of a numeric command must be finite invariant-culture floats, so
+        // "wait soon" or "wait Infinity" runs no frames and says why; words beyond them are
+        // ignored.
+        float[] numbers = new float[command.Required];
+        for (int i = 0; i < command.Required && command.Numeric; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+            {
+                Console.WriteLine($"not a number: {words[i + 1]} (usage: {command.Usage})");
+                return !Application.hasQuit;
+            }
+        }
         switch (words[0])
         {
             case "quit":
@@ -55,13 +121,20 @@
             case "rightdrag":
                 RightDrag(numbers[0], numbers[1]);
                 break;
-            // Escape is the only key this host can press; "key" with any other word falls through
-            // to the unknown-command branch.
+            // The table makes sure a word follows "key". Escape is the only key this host can
+            // press; "key" with any other word falls through to the unknown-command branch.
             case "key" when words[1] == "escape":
                 Input.keysDown.Add(KeyCode.Escape);
                 Frames(1);
                 break;
             case "resize":
+                // The casts truncate, so both sizes must be at least 1 or the world view would
+                // divide by a zero height.
+                if (numbers[0] < 1 || numbers[1] < 1)
+                {
+                    Console.WriteLine("resize: the width and height must be at least 1");
+                    break;
+                }
                 // No frame runs here, so scripts first see the new size during the next command
                 // that runs frames.
                 Screen.SetResolution((int)numbers[0], (int)numbers[1], false);
@@ -77,6 +150,12 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "help":
+                // Like show, help runs no frames.
+                Help();
+                break;
+            // Every other unknown word was turned away by the table, so only "key" with a word
+            // other than escape gets here.
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -84,6 +163,17 @@
         // False also when a script quit the application during this command's frames, which ends
         // Program's read loop.
         return !Application.hasQuit;
+    }
+
+    /// <summary>
+    /// Prints every command with its arguments and what it does, in the table's order, the
+    /// summaries lined up in one column.
+    /// </summary>
+    private static void Help()
+    {
+        int width = Commands.Max(entry => entry.Usage.Length);
+        foreach (Command entry in Commands)
+            Console.WriteLine(entry.Usage.PadRight(width + 2) + entry.Summary);
     }
 
     public static void Frames(int count)
